A project-summary row for a resource type has five flags saying which margin percentage is being edited, but they know nothing of each other. Two percentages can be open in one row at once, and a view that wants to know whether the row is being edited at all must watch all five.

We want a row that can be told to keep at most one margin percentage open, that reports whether any is open, and that can close every open one in a single step. Rows that do not ask for the limit must keep independent flags as today.

The five editing flags are plain stored booleans. Each setter compares the new value with its field, returns if they are equal, stores the value and announces its own name. The comment above the group says so outright: the flags are independent, and nothing stops more than one being true at the same time. So the row holds five separate answers and no answer to the question a view is most likely to ask, which is whether this row is being edited.

Two awkward things follow. Any rule that only one percentage may be open has to live in whatever sets the flags, which must know all five names and clear the right four. And a view that wants to disable something while an edit is open has to combine five properties. Both concern only state that this class already owns, so this is the natural place to settle them.

I do not want to make the flags exclusive outright. The present comment describes the independence as a known property of the class, and some caller probably relies on being able to open two at once. The limit therefore has to be something a row opts into, false by default. With it off, each flag still stores exactly what it is given and still announces itself as now.

An enum holding the current edit, with the five booleans derived from it, would make exclusivity automatic. I reject it because it cannot represent two open edits, which the default has to keep supporting. Keeping the five fields and adding a rule on top is the smaller step and leaves every existing property name and type alone.

The rule is the same for all five flags, and so is the work of telling whether the overall answer has changed. Writing that into five setters would give five copies to keep in step, so I route them through one private method, SetMarginPercentageEditing, which takes the field by reference, the value and the property name. The early return on an unchanged value moves there with the same comparison, so assigning true to a flag that is already true still does nothing.

The order inside that method matters. If I closed the other edit before storing the new flag, there would be a moment with nothing open, and IsEditingAnyMarginPercentage would go false and then true again while the user merely moves from one percentage to another. A view bound to it could flicker. So I store the opening flag first, then close the others, then announce the opening flag. By the time a listener hears that the old edit has closed, the new one already reads true.

Take a row where IsEditingDirectCostMarginPercentage is set to true and then IsEditingOverheadCostMarginPercentage is set to true. Under the present setters both end up true, with one announcement each. With the new code and the limit off, both are still true, and the only difference is one extra announcement of IsEditingAnyMarginPercentage after the first assignment, when the answer goes from false to true. The second assignment leaves that answer at true and announces only the overhead flag.

With AllowOnlyOneMarginPercentageEdit set to true beforehand, the same two assignments end with the direct flag false and the overhead flag true. The second assignment announces the direct flag, now false, and then the overhead flag, now true. IsEditingAnyMarginPercentage was true before and is true after, so it stays silent.

Closing the others goes through their public setters rather than their fields, so each one that really changes announces itself, and those already false return early. There is no runaway recursion, because the nested calls pass false and only a value of true triggers closing. The method that closes the others skips the property whose name it receives; otherwise it would undo the flag that has just been stored.

Turning the limit on while edits are already open needs a decision. If exactly one is open, the row already obeys the rule and I leave it alone. If two or more are open, the class does not record which was opened last, so any survivor would be an arbitrary pick. Closing them all is predictable, and EndMarginPercentageEdits does precisely that. I prefer it to leaving the row in breach of its own setting until the next assignment. Turning the limit off again closes nothing.

EndMarginPercentageEdits is public because leaving a row or cancelling is a reasonable moment to close everything without naming five flags. It passes null as the name to skip, which matches none of the five, so all are set to false. With the direct and overhead flags true, it announces those two and then IsEditingAnyMarginPercentage once, at the point where the last open flag closes. On a row with nothing open it announces nothing.

IsEditingAnyMarginPercentage has no setter and no field of its own. It is computed from a small private count of the five flags, which also serves the check for more than one when the limit is switched on. A stored copy would be one more thing to keep in step for no gain, as counting five booleans costs nothing that matters. Since it is computed, it has to be announced by whatever changes its inputs, and the shared method does that by comparing the answer before and after.

Two comments stop being true and have to change with the code. The header says that callers assign every value and that each setter announces only its own property apart from ResourceType; now a flag can be cleared by the row itself, and a flag can announce the overall answer as well. The summary over the flags says nothing here stops more than one being true, which holds only while the limit is off. Both need to describe the default and the limited behaviour.

A test should first pin the default: two flags set to true both stay true, and IsEditingAnyMarginPercentage is announced once. With the limit on, it should open each of the five in turn and check that only that one remains true, since a wrong name in the skipping code would show up there, and that moving between edits never announces the overall answer. It should also switch the limit on with one edit open and with two open, expecting the single one to survive and the pair to close. Callers that count announcements exactly would notice the additional property name, which still has to be checked, though ordinary bindings should simply ignore it.

@@ -2,9 +2,11 @@
  * Holds the project-summary figures for one resource type so that a view can bind to them: the
  * type and its display label, references to its estimated-cost and margin-setting objects, six
  * margin amounts split into direct and overhead groups, and five flags that mark which margin
- * percentage is being edited. Nothing is calculated here, since callers assign every value. Each
- * setter returns early when the value is unchanged and otherwise announces only its own property,
- * except ResourceType, which also announces its derived label.
+ * percentage is being edited. The amounts are not calculated here, since callers assign them. The
+ * editing flags are assigned by callers too, but they can be limited to one open edit at a time,
+ * in which case opening one closes the others here. Each setter returns early when the value is
+ * unchanged and otherwise announces its own property. ResourceType also announces its derived
+ * label, and an editing flag also announces whether any edit is open when that answer changes.
  */
 using Calretec.ExpertEstimation.Calculations.Calculators;
 using Calretec.ExpertEstimation.ClientInfrastructure;
@@ -33,6 +35,7 @@
         private bool _isEditingRiskOpportunitiesMarginPercentage;
         private bool _isEditingPremarginAdjustmentsMarginPercentage;
         private bool _isEditingPreadjustmentsMarginPercentage;
+        private bool _allowOnlyOneMarginPercentageEdit;
 
         public ResourceType ResourceType
         {
@@ -163,17 +166,18 @@
         }
 
         /// <summary>
-        /// The five editing flags are independent, and nothing here stops more than one being true
-        /// at the same time.
+        /// The five editing flags say which margin percentage is open for editing. They are
+        /// independent by default, so more than one can be true at the same time. While
+        /// <see cref="AllowOnlyOneMarginPercentageEdit"/> is true, setting one of them to true
+        /// sets the others to false.
         /// </summary>
         public bool IsEditingDirectCostMarginPercentage
         {
             get { return _isEditingDirectCostMarginPercentage; }
             set
             {
-                if (Equals(_isEditingDirectCostMarginPercentage, value)) return;
-                _isEditingDirectCostMarginPercentage = value;
-                NotifyOfPropertyChange(nameof(IsEditingDirectCostMarginPercentage));
+                SetMarginPercentageEditing(ref _isEditingDirectCostMarginPercentage, value,
+                    nameof(IsEditingDirectCostMarginPercentage));
             }
         }
 
@@ -182,9 +186,8 @@
             get { return _isEditingOverheadCostMarginPercentage; }
             set
             {
-                if (Equals(_isEditingOverheadCostMarginPercentage, value)) return;
-                _isEditingOverheadCostMarginPercentage = value;
-                NotifyOfPropertyChange(nameof(IsEditingOverheadCostMarginPercentage));
+                SetMarginPercentageEditing(ref _isEditingOverheadCostMarginPercentage, value,
+                    nameof(IsEditingOverheadCostMarginPercentage));
             }
         }
 
@@ -193,9 +196,8 @@
             get { return _isEditingRiskOpportunitiesMarginPercentage; }
             set
             {
-                if (Equals(_isEditingRiskOpportunitiesMarginPercentage, value)) return;
-                _isEditingRiskOpportunitiesMarginPercentage = value;
-                NotifyOfPropertyChange(nameof(IsEditingRiskOpportunitiesMarginPercentage));
+                SetMarginPercentageEditing(ref _isEditingRiskOpportunitiesMarginPercentage, value,
+                    nameof(IsEditingRiskOpportunitiesMarginPercentage));
             }
         }
 
@@ -204,9 +206,8 @@
             get { return _isEditingPremarginAdjustmentsMarginPercentage; }
             set
             {
-                if (Equals(_isEditingPremarginAdjustmentsMarginPercentage, value)) return;
-                _isEditingPremarginAdjustmentsMarginPercentage = value;
-                NotifyOfPropertyChange(nameof(IsEditingPremarginAdjustmentsMarginPercentage));
+                SetMarginPercentageEditing(ref _isEditingPremarginAdjustmentsMarginPercentage, value,
+                    nameof(IsEditingPremarginAdjustmentsMarginPercentage));
             }
         }
 
@@ -215,10 +216,86 @@
             get { return _isEditingPreadjustmentsMarginPercentage; }
             set
             {
-                if (Equals(_isEditingPreadjustmentsMarginPercentage, value)) return;
-                _isEditingPreadjustmentsMarginPercentage = value;
-                NotifyOfPropertyChange(nameof(IsEditingPreadjustmentsMarginPercentage));
-            }
+                SetMarginPercentageEditing(ref _isEditingPreadjustmentsMarginPercentage, value,
+                    nameof(IsEditingPreadjustmentsMarginPercentage));
+            }
+        }
+
+        /// <summary>
+        /// When true, at most one of the five editing flags stays true, so opening one margin
+        /// percentage closes whichever was open before. It is false by default, which leaves the
+        /// flags independent.
+        /// </summary>
+        public bool AllowOnlyOneMarginPercentageEdit
+        {
+            get { return _allowOnlyOneMarginPercentageEdit; }
+            set
+            {
+                if (Equals(_allowOnlyOneMarginPercentageEdit, value)) return;
+                _allowOnlyOneMarginPercentageEdit = value;
+                // With several edits already open, nothing here records which one should survive,
+                // so all of them are closed. A single open edit is left alone.
+                if (value && CountMarginPercentageEdits() > 1) EndMarginPercentageEdits();
+                NotifyOfPropertyChange(nameof(AllowOnlyOneMarginPercentageEdit));
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the five editing flags is true. It is announced only when
+        /// this answer changes, not each time a flag does.
+        /// </summary>
+        public bool IsEditingAnyMarginPercentage
+        {
+            get { return CountMarginPercentageEdits() > 0; }
+        }
+
+        /// <summary>
+        /// Sets all five editing flags to false. Flags that are already false announce nothing.
+        /// </summary>
+        public void EndMarginPercentageEdits()
+        {
+            EndMarginPercentageEditsExcept(null);
+        }
+
+        private void SetMarginPercentageEditing(ref bool flag, bool value, string propertyName)
+        {
+            if (Equals(flag, value)) return;
+            bool wasEditingAny = IsEditingAnyMarginPercentage;
+            flag = value;
+            // The flag is stored before the others are closed, so IsEditingAnyMarginPercentage
+            // does not drop to false while the edit moves from one percentage to another.
+            if (value && _allowOnlyOneMarginPercentageEdit) EndMarginPercentageEditsExcept(propertyName);
+            NotifyOfPropertyChange(propertyName);
+            if (IsEditingAnyMarginPercentage != wasEditingAny)
+            {
+                NotifyOfPropertyChange(nameof(IsEditingAnyMarginPercentage));
+            }
+        }
+
+        private void EndMarginPercentageEditsExcept(string propertyName)
+        {
+            // The setters are used instead of the fields so that each closed edit is announced.
+            if (propertyName != nameof(IsEditingDirectCostMarginPercentage))
+                IsEditingDirectCostMarginPercentage = false;
+            if (propertyName != nameof(IsEditingOverheadCostMarginPercentage))
+                IsEditingOverheadCostMarginPercentage = false;
+            if (propertyName != nameof(IsEditingRiskOpportunitiesMarginPercentage))
+                IsEditingRiskOpportunitiesMarginPercentage = false;
+            if (propertyName != nameof(IsEditingPremarginAdjustmentsMarginPercentage))
+                IsEditingPremarginAdjustmentsMarginPercentage = false;
+            if (propertyName != nameof(IsEditingPreadjustmentsMarginPercentage))
+                IsEditingPreadjustmentsMarginPercentage = false;
+        }
+
+        private int CountMarginPercentageEdits()
+        {
+            int count = 0;
+            if (_isEditingDirectCostMarginPercentage) count++;
+            if (_isEditingOverheadCostMarginPercentage) count++;
+            if (_isEditingRiskOpportunitiesMarginPercentage) count++;
+            if (_isEditingPremarginAdjustmentsMarginPercentage) count++;
+            if (_isEditingPreadjustmentsMarginPercentage) count++;
+            return count;
         }
     }
 }
